A sphere built with a negative radius, which happens when the envelope's transform is mirrored and its scale is negative, is inconsistent with itself. Its squared radius describes a normal sphere, yet its bounding box is turned inside out and it does not equal the same sphere built with a positive radius. Such a sphere should behave exactly like its positive counterpart, so mirrored envelopes select properly.

The constructor stores the radius exactly as it arrives and derives m_rSquared from it. Squaring drops the sign, so anything that compares against m_rSquared sees a sphere of the ordinary size. m_radius keeps the sign, though, and both the bounding box and the equality check work from m_radius. One object therefore holds two different ideas of its own size. A negative value is easy to get: the segmentation code multiplies the envelope radius by lossyScale.x, and Unity reports a negative scale for a mirrored transform.

Take a centre of (10, 0, 5), an envelope radius of 0.5 and a scale of -2, so the constructor receives -1. Today m_rSquared is 1, but diagonal becomes (-1, -1, -1). GetBoundingBox then passes (11, 1, 6) as the first corner and (9, -1, 4) as the second, which is the reverse of what a radius of 1 gives. RvBox probably takes its arguments as minimum then maximum; whether it reorders them itself has to be checked, but this class should not lean on that. Equality fails too: Mathf.Approximately compares -1 with 1 and says no, although both spheres have the same centre and the same squared radius.

I want to take the magnitude once, in the constructor. With Mathf.Abs the same input stores 1, m_rSquared is still 1, diagonal is (1, 1, 1), and the box runs from (9, -1, 4) to (11, 1, 6). The comparison with a sphere of radius 1 then succeeds as far as the radius is concerned. Correcting GetBoundingBox alone would leave equality wrong, and correcting each reader separately invites the next one to forget. Fixing the scale at the call sites would mean repeating the same step in more than one place. Throwing on a negative radius is worse still, because a mirrored envelope is a legitimate object in a scene and its sphere is perfectly well defined.

Positive radii and zero pass through Mathf.Abs unchanged, so existing spheres keep their radius, squared radius and box. Only negative input gives a different result, and there the squared radius stays the same while the corner order and equality change. The constructor signature does not move, so callers that name the center and radius arguments keep compiling. The comments should carry the guarantee as well: the field is never negative, and the first corner of the box is always the lower one. The remark that the box is built anew on every call remains true and should stay.

A test should build two spheres around one centre with radii 1 and -1, assert that they are equal in both directions, and check that their bounding boxes have the same lower and upper corners. A zero radius is worth a case too, since both corners should then coincide with the centre.

@@ -6,15 +6,20 @@
 {
     public class RvSphere : RvVolume
     {
-        private readonly float m_radius; //%< world units
+        private readonly float m_radius; //%< world units, never negative
         private readonly float m_rSquared;
         private readonly Vector3 m_center;
 
+        /// <summary>
+        /// Only the magnitude of the radius counts. Callers scale it by their transform, and a
+        /// mirrored transform has a negative scale although it still describes an ordinary sphere
+        /// of that size.
+        /// </summary>
         public RvSphere(Vector3 center, float radius)
         {
             m_center = center;
-            m_radius = radius;
-            m_rSquared = radius * radius;
+            m_radius = Mathf.Abs(radius);
+            m_rSquared = m_radius * m_radius;
         }
 
         /// <summary>
@@ -59,10 +64,13 @@
             return sphere != null && Mathf.Approximately(m_radius, sphere.m_radius) && m_center == sphere.m_center;
         }
 
+        /// <summary>
+        /// Axis-aligned cube with side twice the radius around the centre, built anew on every
+        /// call. As m_radius is never negative, the first corner is always the lower one on each
+        /// axis, also for a sphere that was created with a negative radius.
+        /// </summary>
         public override RvBox GetBoundingBox()
         {
-            // Axis-aligned cube with side twice the radius around the centre, built anew on every
-            // call.
             var diagonal = Vector3.right * m_radius + Vector3.up * m_radius + Vector3.forward * m_radius;
             return new RvBox(m_center - diagonal, m_center + diagonal);
         }
